The published API documentation for the work hour grid fields request is wrong or empty where clients need it. GetAll is explained with a garbled sentence that doesn't say what true does, OnlyEditable, OnlyBaseFields and OnlyDefaultFields have no explanation, and the endpoint is only called "Grid field service". Each flag should state what it asks for and that it is false when omitted, and the endpoint should say what it returns. Routes, parameter names and binding must stay the same.

The attributes on this request are what ServiceStack uses to describe the endpoint to clients, so their texts are part of what the type delivers. Today GetAll carries the description "Specifies how fields must be returns", which is ungrammatical and also misleading: the property is a bool that asks for all fields, not a setting for how they are returned. The three Only flags have a Name and a ParameterType but no Description at all, and the Api text, "Grid field service", would fit any grid.

The cause is simply in the attribute arguments, so that is where I fix it. I could put the explanation only in XML comments, but those stay in the source and don't reach someone reading the service metadata. So the Description arguments carry the client-facing facts, and short summaries help people working in the code. I keep the attributes in the one-line form that GetAll already uses.

Take a client reading about OnlyEditable. Under the present lines the attribute's Description is null, so the reader gets a name and the word query. Under the new lines it reads "Set to true to get only the editable fields; false when omitted". For GetAll, the text goes from the broken sentence to "Set to true to get all fields; false when omitted". The default is worth stating because these are plain bool properties, and a missing value leaves them false.

Binding doesn't move. A query of ?OnlyEditable=true sets that flag and leaves GetAll, OnlyBaseFields and OnlyDefaultFields false, before and after. The DataMember names, the ApiMember names, the query parameter type and the route all keep their values, and the service method that takes this request and returns a ResponseGridFieldCollection still gets the same object. The only difference a caller can notice is the wording in the documentation.

One edge case needs care: a query can set several flags together, for example ?GetAll=true&OnlyEditable=true. Nothing on this type rejects that, and which flag wins is presumably decided by the service. I don't want to promise a precedence here, so the class summary says only that each flag binds on its own and that combinations are not refused. Rejecting such queries would be a change of behaviour that could break clients who send them now. The meaning I give each flag follows its name, and it still has to be checked against how the service selects fields before the texts are relied on.

A test can pin this down by reflection: go over the properties of WorkHourFieldGetRequest, read each ApiMember attribute, and assert that Description is not empty. That would fail today on the three Only flags. It should also assert that the four flags still have ParameterType "query" and that each ApiMember name equals its property name, so that a later rewording cannot quietly alter the contract.

@@ -14,8 +14,12 @@
 
     #region API model
 
+    /// <summary>
+    /// Only the project Id in the path is required. Each flag binds on its own, and this type does
+    /// not reject a query that sets several of them.
+    /// </summary>
     [DataContract]
-    [Api(Description = "Grid field service")]
+    [Api(Description = "Returns the work hour grid fields of a project")]
     [Route("/ui/projects/{ProjectId}/workhours/gridfields", Verbs = "GET")]
     [EntityCodeSpecificRequest(EntityCode.WorkHour)]
     public class WorkHourFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
@@ -29,19 +33,28 @@
         /// that flag true and leaves GetAll, OnlyBaseFields and OnlyDefaultFields false.
         /// </summary>
         [DataMember(Name = "GetAll")]
-        [ApiMember(Name = "GetAll", Description = "Specifies how fields must be returns", ParameterType = "query")]
+        [ApiMember(Name = "GetAll", Description = "Set to true to get all fields; false when omitted", ParameterType = "query")]
         public bool GetAll { get; set; }
 
+        /// <summary>
+        /// Asks for the editable fields only.
+        /// </summary>
         [DataMember(Name = "OnlyEditable")]
-        [ApiMember(Name = "OnlyEditable", ParameterType = "query")]
+        [ApiMember(Name = "OnlyEditable", Description = "Set to true to get only the editable fields; false when omitted", ParameterType = "query")]
         public bool OnlyEditable { get; set; }
 
+        /// <summary>
+        /// Asks for the base fields only.
+        /// </summary>
         [DataMember(Name = "OnlyBaseFields")]
-        [ApiMember(Name = "OnlyBaseFields", ParameterType = "query")]
+        [ApiMember(Name = "OnlyBaseFields", Description = "Set to true to get only the base fields; false when omitted", ParameterType = "query")]
         public bool OnlyBaseFields { get; set; }
 
+        /// <summary>
+        /// Asks for the default fields only.
+        /// </summary>
         [DataMember(Name = "OnlyDefaultFields")]
-        [ApiMember(Name = "OnlyDefaultFields", ParameterType = "query")]
+        [ApiMember(Name = "OnlyDefaultFields", Description = "Set to true to get only the default fields; false when omitted", ParameterType = "query")]
         public bool OnlyDefaultFields { get; set; }
     }
 
